When several operations fail together and reach the error endpoint as one AggregateException, the answer misrepresents them. A request that failed only because of bad arguments gets 500 instead of 400 once its errors are wrapped this way, and the detailed message in development and staging follows just the first failure, so the causes behind the others are lost. Aggregated failures should get 400 when every one of them is an argument error and 500 otherwise, and the detailed message should show each failure with its own causes, clearly told apart. Ordinary exceptions must keep today's status codes and text.

The endpoint has two decisions to make about a captured exception: which status code it deserves and, in development and staging, how to spell out its causes. Both are made by small static helpers, and both assume that an exception has at most one cause. That holds for ordinary exceptions but not for AggregateException, which exists to carry several failures at once. Parallel loops throw it, and so does blocking on a task through Wait or Result, even when only one thing went wrong. Startup registers this controller's route with UseExceptionHandler, so such exceptions can arrive here from anywhere in the request pipeline.

GetStatusCode tests only the outermost object: if it is an ArgumentException the answer is 400, otherwise 500. An AggregateException is never an ArgumentException, so the wrapper hides whatever it holds. An ArgumentNullException thrown directly yields 400, while the very same exception coming out of a blocking wait yields 500. The client is told that the server broke when in fact the input was wrong, and the only difference is how the code underneath happened to wait.

GetMessage has the matching gap. It recurses through InnerException, and on an AggregateException that property is just the first entry of InnerExceptions. The default Message of the aggregate does append the direct failures' messages in parentheses, so the second failure is not wholly absent. What disappears is everything beneath it, and the root cause usually sits there.

Take an aggregate with two failures, "B" caused by "B2" and "C" caused by "C2". Today the text is "One or more errors occurred. (B) (C)", then " --> B", then " --> B2". Nothing mentions C2. With the new walk the first line is the same, followed by " --> [1/2] B", then "B2" behind an arrow that is indented five further spaces, then " --> [2/2] C", then "C2" indented the same way. If B and C are both ArgumentException, the status moves from 500 to 400; if C is an IOException, it stays 500.

For the status I want a rule that is strict about mixed outcomes. A 400 tells the client that correcting the input is enough, which is only honest if every failure is an argument error. So IsArgumentFailure asks that all entries qualify, and a single failure of another kind keeps 500. Accepting any one argument error would mask real server faults, and looking only at the first entry would make the answer depend on the order in which the failures were collected.

The check calls itself on each entry, so an aggregate inside an aggregate is judged by the same rule. Flatten would be the obvious library alternative, but it silently drops an inner aggregate that is empty, and I would rather treat that as an unknown failure. Emptiness matters at the top level too: an AggregateException can be built with no entries, and All over an empty collection is true. Without the Count check such an exception would turn into a 400 for no reason, so the check stays explicit and the result stays 500.

I deliberately do not extend this to ordinary wrapping. An InvalidOperationException whose inner exception is an ArgumentException gives 500 today and still does. There, some code caught the argument error and chose to report a different kind of failure, often because the server itself passed the bad value. An aggregate expresses no such choice; it is a container, which is why only it is looked through.

For the message, the simplest move would be to loop over InnerExceptions and emit one arrow per entry. That falls short, because an arrow already means "caused by" in the existing text, so C would read as the cause of B2. The failures need to be told apart, hence the position marker such as [1/2] and the indentation for whatever lies beneath a branch. The indent is exactly as wide as the arrow, so a nested arrow starts under its own branch, and deeper aggregates push it further right. Passing the indent down as a parameter and appending to one StringBuilder keeps the recursion plain.

Where there is only one cause there is nothing to tell apart, so neither the marker nor the extra indent is used. An outer "A" with an inner "B" still gives "A", a newline and " --> B", character for character, and an aggregate with a single entry also reads as it does now. The two cases meet in GetInnerExceptions, which returns the full collection for an aggregate, and one element or none for anything else. An exception without causes is just its own Message, as before. The opening comment talks about an inner-exception chain, which is no longer the whole story, so it needs to describe the aggregate case and the status rule as well.

Tests should pin the status for a bare ArgumentNullException, an aggregate of only argument errors, a mixed one, a nested one and an empty one, expecting 400, 400, 500, 400 and 500 when the nested one holds nothing but argument errors. For the text, the two-branch example above is worth asserting in full, beside the plain A and B chain that guards the old format. The helpers are private, so the tests probably have to go through the action with a fake exception feature. Anything that parses the detailed text would notice the markers, but only for aggregates with more than one failure.

@@ -2,9 +2,12 @@
  * Serves as the global error endpoint at /error and turns the exception captured by the
  * exception-handling middleware into an error body with a status code. The host environment is
  * read once, in the constructor. In development and staging the body is a DevelopmentErrorMessage
- * that carries the inner-exception chain, the request path and the status code. In other
- * environments the body holds only the top-level message. The endpoint is hidden from API
- * exploration. A request that carries no captured exception is answered with 403.
+ * that carries the inner exceptions, the request path and the status code. When an
+ * AggregateException holds several failures, each of them is listed with its own causes. In other
+ * environments the body holds only the top-level message. The status code is 400 for argument
+ * errors, including an AggregateException that holds nothing else, and 500 for the rest. The
+ * endpoint is hidden from API exploration. A request that carries no captured exception is
+ * answered with 403.
  */
 using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Mvc;
@@ -12,6 +15,9 @@
 using QuaraTix.Api.ExceptionHandlers;
 using QuaraTix.Logging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace QuaraTix.Api.Controllers
 {
@@ -27,6 +33,9 @@
         /// </summary>
         public const string Route = "/" + RelativeRoute;
         private const string MessagePrefix = "Global error handler: ";
+        private const string InnerMessageArrow = " --> ";
+        // As wide as the arrow, so that the causes of one failure line up below its own message.
+        private const string BranchIndent = "     ";
         private readonly ILogger _logger;
         private readonly bool _isDevelopment;
 
@@ -78,19 +87,59 @@
 
         private static int GetStatusCode(Exception ex)
         {
-            // ArgumentException and any type derived from it, such as ArgumentNullException, map
-            // to 400, and every other exception maps to 500.
-            return ex is ArgumentException ? 400 : 500;
+            // Argument failures map to 400, and every other exception maps to 500.
+            return IsArgumentFailure(ex) ? 400 : 500;
+        }
+
+        private static bool IsArgumentFailure(Exception ex)
+        {
+            // An AggregateException is only a container, so it is judged by what it holds. One
+            // failure of another kind, or no failure at all, means it is not an argument failure.
+            if (ex is AggregateException aggregate)
+                return aggregate.InnerExceptions.Count > 0 && aggregate.InnerExceptions.All(IsArgumentFailure);
+
+            // This includes any type derived from ArgumentException, such as ArgumentNullException.
+            return ex is ArgumentException;
         }
 
         private static string GetMessage(Exception ex)
         {
+            var message = new StringBuilder();
+            AppendMessage(message, ex, string.Empty);
+            return message.ToString();
+        }
+
+        private static void AppendMessage(StringBuilder message, Exception ex, string indent)
+        {
             // Walks the inner exceptions recursively. An outer "A" with an inner "B" yields "A", a
             // newline, then " --> B", and each deeper level adds one more arrow segment.
-            if (ex.InnerException != null)
-                return $"{ex.Message}{Environment.NewLine} --> {GetMessage(ex.InnerException)}";
-            else
-                return ex.Message;
+            message.Append(ex.Message);
+
+            var innerExceptions = GetInnerExceptions(ex);
+            if (innerExceptions.Count == 1)
+            {
+                message.Append(Environment.NewLine).Append(indent).Append(InnerMessageArrow);
+                AppendMessage(message, innerExceptions[0], indent);
+                return;
+            }
+
+            // Several failures are numbered, as in " --> [1/2] B", and the causes of each one are
+            // indented below it, so that they are not mistaken for causes of its neighbour.
+            for (var i = 0; i < innerExceptions.Count; i++)
+            {
+                message.Append(Environment.NewLine).Append(indent).Append(InnerMessageArrow)
+                    .Append($"[{i + 1}/{innerExceptions.Count}] ");
+                AppendMessage(message, innerExceptions[i], indent + BranchIndent);
+            }
+        }
+
+        private static IReadOnlyList<Exception> GetInnerExceptions(Exception ex)
+        {
+            // InnerException of an AggregateException is only the first of its failures.
+            if (ex is AggregateException aggregate)
+                return aggregate.InnerExceptions;
+
+            return ex.InnerException == null ? Array.Empty<Exception>() : new[] { ex.InnerException };
         }
     }
 }
